The attributes dialog gives its namespace note and its buttons fixed amounts of space, yet their texts come from translation. A longer translation or a wider font cuts off the end of the note or a button caption, and enlarging the window does not bring it back.

Make the dialog fit its texts. The note and captions should be fully readable when it opens and after resizing, as far as the screen allows. Where needed the dialog may open larger, with a larger minimum size, staying centred and on screen. When everything already fits, it should look as it does today.

The dialog's texts are resource keys that get translated in the constructor, but the space for them is decided beforehand. The summary on InitializeComponent says so plainly: a fixed 62-pixel note row, a stretching middle row and a 40-pixel button row. The OK and Cancel columns are absolute as well, at 81 and 80 pixels. Nothing measures a text once it is known, so a translation longer than the one the numbers were chosen for simply loses its end.

Resizing does not rescue the note in general. The stretching row takes all the extra height, so dragging the bottom edge only enlarges the variables view. A wider window lets the note wrap into fewer lines, but the user has to guess that. For the button captions even that does not help, because the extra width goes to the first column, the one at 100 percent.

The obvious fix inside the table is to switch the note row and the two button columns to AutoSize. I do not want that for the columns: the note spans all three, and how a spanning control shares its width among auto-sized columns is hard to predict. An AutoSize note row would also collapse under a short text and move the view up, which changes the look where nothing is wrong. Keeping absolute styles and raising them from measurements is more predictable.

So the designed sizes become lower bounds. FitLayoutToText records the note row's height in mNoteRowFloor and everything else only grows from what it finds. I read the height from the row style and not from a constant 62, because the form's font scaling may already have changed it by then, and comparing a scaled measurement with an unscaled number would be wrong on larger fonts.

The moment to measure is Load. The constructor is too early: DisplayImpl calls UIStyler.ApplyStyle on the finished dialog, and that probably can change fonts. Load runs inside ShowDialog, after the styling, so the measured font is the one that is drawn. I put the fitting ahead of the queued location handling, so the view has its final size before GotoLocation selects something in it. The order in DisplayImpl now matters, which deserves a comment there.

Take a note that needs 100 pixels at the narrowest width, with the row at 62. Today the row stays 62 and the last 38 pixels of text are lost. With the new code GetNoteRowHeight returns 100, FitLayoutToText asks GrowDialog for 38 more pixels of height, and the row style is raised to 100. The window and its minimum size both gain 38, so the view keeps the height it has now. A note that needs 50 pixels gives the floor of 62, no growth, and no change to the row.

For the buttons, suppose the Cancel caption needs a button 110 pixels wide, with the usual margin of 3 on each side. Today its column remains 80 wide and the caption is cut. In the new code both OK and Cancel become 110 wide, since they are a pair and look odd at different widths, and WidenColumnForButton raises both columns to 116. The table is 677 wide, so the first column still has 445 for the Help button, and the window need not widen.

The window does have to widen if the three buttons together exceed the narrowest table. GetButtonRowWidth adds the Help button with its margin to the two columns, and the shortfall becomes extra width. That is unlikely with real captions, but without it the Help button could be squeezed at the minimum size. The narrowest table width is the current one less the difference between the window's width and its minimum width, since the table keeps constant margins to the form's edges.

I measure the note for the minimum size at that narrowest width because that is where it wraps into the most lines. A minimum height worked out for the opening width could be too small once the user narrows the window. While resizing, the row itself follows the actual width: the table's SizeChanged handler calls FitNoteRowToText, so a wider window gives lines back to the view, though never below the floor.

That handler can fire before Load, for instance while the form is being scaled. mNoteRowFloor is still 0 then and the handler does nothing, so no row height is derived from a floor that does not exist. The same field keeps FitLayoutToText from running twice: should the form be shown again and Load fire again, the already raised row would otherwise be taken for the designed one.

Growing in Load has one trap. A modal form with a centred start position is placed before its Load handlers run, so adding height there would push the window down from the centre. GrowDialog therefore moves the edge back by half the growth and keeps the result inside the working area of its screen. An axis that does not grow keeps its position exactly. The new bounds are set before the new minimum, because raising MinimumSize first can resize the window and the growth would then be counted twice.

On a small screen the growth is limited to what the working area leaves. The note row still gets its full height, and the view gives up the difference. I prefer that to a cut-off note, since a view can probably scroll and a label cannot. A text too long even for that is still clipped, which I accept.

Rows and columns are looked up through GetRow and GetColumn from the controls that sit in them, so the measuring code cannot drift from the table's arrangement. The buttons stay where they are, directly in the table and under their names. That matters because a test opens the dialog and works with mOKButton, and the host calls Display with its current arguments, which I leave alone.

A test should construct the dialog, set a long text on the note label before showing it, and check in Shown that the label is at least as high as its preferred height at its width, and that the minimum size has grown. A second case with short texts should find the note row and minimum size equal to the designed ones. A third should give Cancel a long caption and check that the button is as wide as its preferred width and that OK matches it. A last one widens the window and checks that the note row shrinks but never drops below its designed height.

@@ -3,8 +3,9 @@
  * Display packs its arguments into a DisplayParams, runs DisplayImpl on an STA thread, and reads
  * the cancel and modified results back from that same object. The constructor translates the form,
  * sets the title, applies read-only mode from a bit in the options, and places the view in the
- * middle row of the layout table. On Load, a location queued by the engine for the next dialog is
- * resolved against the object and selected in the view.
+ * middle row of the layout table. On Load, the layout is first enlarged where the translated texts
+ * need more room than it was designed with. Then a location queued by the engine for the next dialog
+ * is resolved against the object and selected in the view.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,8 @@
             {
                 using (new MakeModal(args.Engine))
                 {
+                    // Styling must come before ShowDialog, because the Load handler measures the
+                    // texts with the fonts the controls have by then.
                     UIStyler.ApplyStyle(dlg);
 
                     // Any result other than Cancel, including OK, counts as not cancelled.
@@ -100,6 +103,12 @@
         private d3.PropertyObjectFile mFile;
         private d3.PropertyObject mObject;
         private AttributesVariablesView mVariablesViewControl;
+
+        /// <summary>
+        /// Height the note row was designed with, after font scaling. The row never gets lower than
+        /// this. It is 0 until the layout has been fitted to the texts on Load.
+        /// </summary>
+        private float mNoteRowFloor;
 
         private IContainer components;
         private Button mHelpButton;
@@ -170,6 +179,9 @@
 
         private void AttributesDialog_Load(object sender, EventArgs e)
         {
+            // The view gets its final size here, before a location is selected in it below.
+            FitLayoutToText();
+
             string initialLocation;
             int initialSearchElement;
             int initialSelStart;
@@ -205,6 +217,139 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for the translated note and button texts. The designed sizes are lower bounds,
+        /// so a dialog whose texts already fit keeps its layout.
+        /// </summary>
+        private void FitLayoutToText()
+        {
+            // Load can fire again when the dialog is shown again. The sizes are fitted already then
+            // and must not be mistaken for the designed ones.
+            if (mNoteRowFloor > 0)
+                return;
+
+            mNoteRowFloor = GetNoteRowStyle().Height;
+
+            FitButtonsToText();
+
+            // The note wraps into the most lines at the narrowest width the user can choose, so
+            // that width decides how much the minimum size has to grow.
+            int narrowestTableWidth = mTableLayoutPanel.Width - (this.Width - this.MinimumSize.Width);
+            int extraWidth = Math.Max(0, GetButtonRowWidth() - narrowestTableWidth);
+            float noteRowHeight = GetNoteRowHeight(narrowestTableWidth + extraWidth);
+            int extraHeight = (int)Math.Ceiling(noteRowHeight - mNoteRowFloor);
+
+            GrowDialog(extraWidth, extraHeight);
+
+            // The dialog may not have grown at all, for example on a small screen, so the row is
+            // not left to the SizeChanged handler alone.
+            FitNoteRowToText();
+        }
+
+        /// <summary>
+        /// Widens the buttons to their captions. OK and Cancel stay equally wide, and their columns
+        /// take the space they need from the first column.
+        /// </summary>
+        private void FitButtonsToText()
+        {
+            int dialogButtonWidth = Math.Max(GetFittedWidth(mOKButton), GetFittedWidth(mCancelButton));
+
+            mOKButton.Width = dialogButtonWidth;
+            mCancelButton.Width = dialogButtonWidth;
+            mHelpButton.Width = GetFittedWidth(mHelpButton);
+
+            WidenColumnForButton(mOKButton);
+            WidenColumnForButton(mCancelButton);
+        }
+
+        private static int GetFittedWidth(Button button)
+        {
+            return Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+        }
+
+        private void WidenColumnForButton(Button button)
+        {
+            ColumnStyle column = GetColumnStyle(button);
+
+            column.Width = Math.Max(column.Width, (float)(button.Width + button.Margin.Horizontal));
+        }
+
+        private ColumnStyle GetColumnStyle(Button button)
+        {
+            return mTableLayoutPanel.ColumnStyles[mTableLayoutPanel.GetColumn(button)];
+        }
+
+        /// <summary>
+        /// Returns the table width below which the three buttons no longer fit side by side.
+        /// </summary>
+        private int GetButtonRowWidth()
+        {
+            float helpWidth = mHelpButton.Width + mHelpButton.Margin.Horizontal;
+
+            return (int)Math.Ceiling(helpWidth + GetColumnStyle(mOKButton).Width + GetColumnStyle(mCancelButton).Width);
+        }
+
+        private RowStyle GetNoteRowStyle()
+        {
+            return mTableLayoutPanel.RowStyles[mTableLayoutPanel.GetRow(mNamespaceNoteLabel)];
+        }
+
+        /// <summary>
+        /// Returns the height the note row needs to show the whole note in a table of the given
+        /// width, but at least the designed height.
+        /// </summary>
+        private float GetNoteRowHeight(int tableWidth)
+        {
+            int textWidth = tableWidth - mNamespaceNoteLabel.Margin.Horizontal;
+            int textHeight = mNamespaceNoteLabel.GetPreferredSize(new Size(textWidth, 0)).Height;
+
+            return Math.Max(mNoteRowFloor, (float)(textHeight + mNamespaceNoteLabel.Margin.Vertical));
+        }
+
+        private void FitNoteRowToText()
+        {
+            RowStyle noteRow = GetNoteRowStyle();
+            float height = GetNoteRowHeight(mTableLayoutPanel.Width);
+
+            // Assigning the height lays the table out again, so it is done only for a new value.
+            if (noteRow.Height != height)
+                noteRow.Height = height;
+        }
+
+        /// <summary>
+        /// Enlarges the dialog and its minimum size by the given amounts, as far as the screen
+        /// allows. The dialog has been centered before Load, so it grows to both sides.
+        /// </summary>
+        private void GrowDialog(int extraWidth, int extraHeight)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            extraWidth = Math.Max(0, Math.Min(extraWidth, workingArea.Width - this.Width));
+            extraHeight = Math.Max(0, Math.Min(extraHeight, workingArea.Height - this.Height));
+
+            if (extraWidth == 0 && extraHeight == 0)
+                return;
+
+            int left = GetGrownStart(this.Left, this.Width, extraWidth, workingArea.Left, workingArea.Right);
+            int top = GetGrownStart(this.Top, this.Height, extraHeight, workingArea.Top, workingArea.Bottom);
+
+            // The bounds come first, because raising the minimum size can itself resize the dialog.
+            this.SetBounds(left, top, this.Width + extraWidth, this.Height + extraHeight);
+            this.MinimumSize = new Size(this.MinimumSize.Width + extraWidth, this.MinimumSize.Height + extraHeight);
+        }
+
+        /// <summary>
+        /// Returns the left or top edge that keeps the center in place after growing by extra
+        /// pixels, moved where necessary to stay between areaStart and areaEnd.
+        /// </summary>
+        private static int GetGrownStart(int start, int length, int extra, int areaStart, int areaEnd)
+        {
+            if (extra == 0)
+                return start;
+
+            return Math.Max(areaStart, Math.Min(start - extra / 2, areaEnd - length - extra));
+        }
+
         private void AttributesDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // Marking the event handled stops the default help processing, so F1 shows the same
@@ -219,6 +364,13 @@
             TSHelpManager.DisplayHelpTopic(mEngine, 592);
         }
 
+        private void mTableLayoutPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // Before Load the designed height is not known yet, and FitLayoutToText is still to come.
+            if (mNoteRowFloor > 0)
+                FitNoteRowToText();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -230,8 +382,9 @@
 
         /// <summary>
         /// Button and label texts are resource keys that MiscUtil.Translate replaces in the
-        /// constructor. The table has a fixed 62-pixel note row, a stretching middle row and a
-        /// 40-pixel button row.
+        /// constructor. The table has a note row of at least 62 pixels, a stretching middle row and
+        /// a 40-pixel button row. FitLayoutToText raises the note row, the button widths and the
+        /// minimum size on Load when the translated texts need more room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,6 +442,7 @@
             this.mTableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            // The absolute column widths are lower bounds, see FitButtonsToText.
             this.mTableLayoutPanel.ColumnCount = 3;
             this.mTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.mTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 81F));
@@ -305,6 +459,7 @@
             this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.mTableLayoutPanel.Size = new System.Drawing.Size(677, 384);
             this.mTableLayoutPanel.TabIndex = 2;
+            this.mTableLayoutPanel.SizeChanged += new System.EventHandler(this.mTableLayoutPanel_SizeChanged);
             // 
             // AttributesDialog
             //
